When a polished text still has swearing after the local rewrite, the final cut works on the whole text at once and only tidies its very beginning. A sentence that opens with a swear word in the middle of the text leaves broken output: "Damn, it broke. Damn, it works." becomes "It broke., it works.". A sentence that was nothing but a swear word leaves stray punctuation: "Shit! It broke." becomes "! It broke.".

The cut should handle each sentence separately. Each sentence should be tidied on its own, and a sentence with nothing left should be dropped. Only a sentence that lost its opening word should get a new capital. Sentences without a match, and the line breaks between sentences, should stay exactly as they were.

Strip is the last step for text that still matches the swear list. That means either the local model was not used, or its rewrite kept a match. Strip runs Pattern(lang).Replace over the whole text and then applies a chain of whole-text tidying regexes. Those regexes collapse runs of spaces and tabs, pull punctuation back onto the preceding word, fold a comma into a following sentence end, and merge repeated commas. Last, it trims spaces, commas, semicolons and colons from the very start and raises the first character.

That design quietly assumes the only damage worth repairing is at the start of the whole text. It is not.

Take "Damn, it broke. Damn, it works.". The replace gives ", it broke. , it works.". The rule for whitespace before punctuation turns ". ," into ".,". The leading trim removes only the first comma. Raising the first letter gives "It broke., it works.". The second sentence has an orphaned comma glued to the previous full stop and a lowercase start. None of the tidy rules can fix that, because the start anchor exists only once.

A sentence made only of swearing fails too. "Shit! It broke." becomes "! It broke.". The leading trim's class is [\s,;:], so the exclamation mark survives. Then char.ToUpperInvariant on '!' does nothing. The same happens across a line break: "Shit.\nIt broke." comes back as ".\nIt broke.".

The cause is the same in every case: the rules that tidy up after a cut are right for one sentence but are applied to the text as a whole. So I want Strip to split the text into sentences, clean each one with the existing rules, and join them again.

For the split I add a SentenceBreak regex, (?<=[.!?…])(\s+). Because the whitespace is a capturing group, Regex.Split returns the sentences at even indexes and the exact separators at odd indexes. The join can then put back the original space or line break instead of inventing one. Requiring whitespace after the mark keeps "3.5" and similar tokens in one piece.

The per-sentence work goes into a new StripSentence helper that reuses the tidy chain unchanged. It differs from today's Strip in three ways. First, a sentence with no match is returned as it is, so clean sentences are not touched at all. Second, if no letter or digit is left after the cut, it returns an empty string, and the caller drops that sentence. Third, it raises the first character only when the removed word opened the sentence. It decides that by checking, with a small WordChar regex ([\p{L}\p{N}]), whether anything word-like stood before the first match. Strip skips empty sentences. It writes the separator before a kept sentence only when something is already in the builder, so dropping the first sentence leaves no leading whitespace. At the end it trims as before.

I considered a simpler route: keep the single pass and extend the tidy rules, for example a rule for ". ," or trimming punctuation after every sentence end. The trouble is capitalisation and empty sentences. Both need to know where a sentence starts and whether the cut happened there. A regex over the whole text would have to encode that with lookbehinds that grow with every punctuation case. Splitting first keeps each rule as simple as it is today.

I also considered replacing each match with a marker and repairing around the markers. That puts an artificial token into text that might leak if a rule misses it. The split carries no such risk.

With the new lines, "Damn, it broke. Damn, it works." splits into "Damn, it broke.", " " and "Damn, it works.". Each sentence becomes ", it …" after the replace, loses its leading comma, and is raised because the word opened it. The result is "It broke. It works.". "Shit! It broke." gives "!" for the first sentence, which has no letter or digit and is dropped. The second sentence has no match and stays, so the result is "It broke.". "Shit.\nIt broke." likewise ends as "It broke.".

The existing cases keep their results. In "I'm so fucking done with this shit." the first match starts after "I'm so ", which contains letters, so nothing is raised. The cut gives "I'm so done with this.", as before. "Nagyon elegem van, bazmeg." becomes "Nagyon elegem van, ." after the cut, then "Nagyon elegem van,.", and the comma before the full stop folds into "Nagyon elegem van.". "A szarvas szép." never reaches the cut, because the lookarounds built in Word keep "szar" from matching inside "szarvas".

One difference is intended. Today, text that starts lowercase gets a capital even if the swear word was far from the start. With the new lines, "ok so this is shit." stays "ok so this is.", because a word the cut did not touch should not change. A second minor difference: whitespace inside untouched sentences is no longer collapsed, since those sentences are returned unchanged. That is consistent with leaving clean text alone.

The split has a known limit. An abbreviation followed by a space, such as "e.g. damn thing.", is treated as a sentence end. If the word after it is cut, the next word gets raised. I accept this because raising happens only when a word was removed at that spot. An abbreviation followed by clean text is never changed, because that sentence has no match. Quoted sentences keep today's behaviour: a leading quote stays first, so the uppercase call is a no-op, exactly as in the current code.

The header comment and the class summary describe Strip as a plain word removal, so I update both to mention the per-sentence cut and the dropping of empty sentences. The example comment inside Strip moves to a two-sentence case that shows why the split exists. The example in the helper stays true for a single sentence.

Tests should pin down several cases. The two-sentence input should give "It broke. It works.". "Shit! It broke." should give "It broke.". A line break between sentences should survive when a middle sentence is kept. A lowercase text with a swear word mid-sentence should keep its lowercase start. The three current cases in the AI-steps tests should produce their present results unchanged.

@@ -2,8 +2,9 @@
  * Checks polished local-model output for swearing in the chosen language, asks the local model
  * once to rewrite a text that has some, then cuts out by regex whatever matches remain. CleanAsync
  * drives the path: ContainsProfanity tests the text, TryRewriteAsync streams the answer to the
- * prompt from BuildPrompt, and Strip removes the words and tidies the punctuation. Pattern uses
- * the Hungarian list only for "hu" and the English list for every other language value.
+ * prompt from BuildPrompt, and Strip removes the words sentence by sentence, tidies the punctuation
+ * of each sentence and drops a sentence left with no words. Pattern uses the Hungarian list only
+ * for "hu" and the English list for every other language value.
  */
 using System.Text.RegularExpressions;
 using GarriRa.Prompts;
@@ -14,7 +15,7 @@
 /// <summary>
 /// Last check on polished local output: swearing and insults must not reach the pasted text (rule 1
 /// of the style prompts). A text that still has them is rewritten once by the local model; whatever
-/// the model leaves (or when it can't run) is cut out word by word.
+/// the model leaves (or when it can't run) is cut out word by word, each sentence tidied on its own.
 /// </summary>
 internal static class LocalLlmProfanityCleanup
 {
@@ -33,6 +34,12 @@
         @"kurv\p{L}*|bazmeg|bazdmeg|basz\p{L}*|fasz\p{L}*|geci\p{L}*|köcsög\p{L}*|rohadék\p{L}*|rohadj\p{L}*|" +
         @"pics[aá]\p{L}*|szar|szart|szarság\p{L}*|szaros\p{L}*|leszar\p{L}*|anyádat|idióta\p{L}*|hülye\p{L}*|" +
         @"barom|baromság\p{L}*|dögölj\p{L}*|elcsesz\p{L}*|segg\p{L}*");
+
+    // Breaks after a sentence end; the whitespace is captured, so Split keeps it (line breaks too).
+    private static readonly Regex SentenceBreak = new(@"(?<=[.!?…])(\s+)", RegexOptions.CultureInvariant);
+
+    // Anything that counts as a word character when deciding whether a sentence still has words.
+    private static readonly Regex WordChar = new(@"[\p{L}\p{N}]", RegexOptions.CultureInvariant);
 
     public static async Task<string> CleanAsync(string text, string lang, string? style, AppConfig config, CancellationToken ct)
     {
@@ -92,18 +99,60 @@
         return $"{task}\n\n<transcript>\n{text.Trim()}\n</transcript>";
     }
 
-    /// <summary>Cuts the words out and tidies the spaces and commas they leave.</summary>
+    /// <summary>
+    /// Cuts the words out sentence by sentence and tidies the spaces and commas they leave. A
+    /// sentence with no letter or digit left is dropped; the whitespace between the kept sentences
+    /// stays as it was.
+    /// </summary>
     private static string Strip(string text, string lang)
     {
+        // Example: "Damn, it broke. Damn, it works." gives "It broke. It works."; one pass over the
+        // whole text would give "It broke., it works.".
+        // Split keeps the captured whitespace, so sentences sit at even and separators at odd
+        // indexes.
+        var parts = SentenceBreak.Split(text);
+        var sb = new StringBuilder();
+        for (var i = 0; i < parts.Length; i += 2)
+        {
+            var sentence = StripSentence(parts[i], lang);
+            if (sentence.Length == 0)
+                continue;
+            // The separator before a kept sentence is written only when something precedes it, so
+            // a dropped first sentence leaves no leading whitespace.
+            if (sb.Length > 0)
+                sb.Append(parts[i - 1]);
+            sb.Append(sentence);
+        }
+
+        return sb.ToString().Trim();
+    }
+
+    /// <summary>
+    /// Strips one sentence. It comes back unchanged when nothing matches, and as "" when no letter
+    /// or digit is left after the cut.
+    /// </summary>
+    private static string StripSentence(string sentence, string lang)
+    {
+        var pattern = Pattern(lang);
+        var first = pattern.Match(sentence);
+        if (!first.Success)
+            return sentence;
+
+        // The word opened the sentence when only spaces or punctuation stand before it; only then
+        // does the next word take over the capital.
+        var opened = !WordChar.IsMatch(sentence.Substring(0, first.Index));
+
         // Example: "Damn, it broke." becomes ", it broke.", the leading comma and space are
         // trimmed, and the first letter is raised to give "It broke."
-        text = Pattern(lang).Replace(text, "");
+        var text = pattern.Replace(sentence, "");
         text = Regex.Replace(text, @"[ \t]{2,}", " ");
         text = Regex.Replace(text, @"[ \t]+([,.!?;:])", "$1");
         text = Regex.Replace(text, @",+([.!?])", "$1");
         text = Regex.Replace(text, @",{2,}", ",");
         text = Regex.Replace(text, @"^[\s,;:]+", "").Trim();
-        return text.Length > 0 ? char.ToUpperInvariant(text[0]) + text.Substring(1) : text;
+        if (!WordChar.IsMatch(text))
+            return "";
+        return opened ? char.ToUpperInvariant(text[0]) + text.Substring(1) : text;
     }
 
     private static Regex Pattern(string lang) => lang == "hu" ? Hungarian : English;
